The product tests check only part of what the stock figures are meant to do. The create test counts two warehouse rows but never checks that they belong to the two chosen warehouses, or that each holds the 4 units its comment describes. The low-stock test claims "at or under" the warn level but only checks a product far above it. Quantity checks are made only right after creation. A deleted product is never checked against the low-stock list. Transfers are only tested in one direction, and never against a warehouse that is not involved. The stock rules should be pinned down at their edges.

The tests in this class lean on a few stock rules that run through the product screens. Data.Product creates a product with a total quantity. The Quantities row holds that total, and Product_At_Warehouse holds the per-warehouse rows. The low-stock list compares the total against a warn level of 5. QuantityCheck answers "True" or "False" for a requested amount against the stock. Edit adds total_quantity to the stock and replaces the warehouse rows. TransferStock moves quantity between two Warehouses rows. Each of these is exercised today, but mostly at a single point, so a change to any boundary would slip through.

The clearest gap is in Create_product_with_stock_in_two_warehouses_and_list_it. Its comment says the total of 7 sits apart from "the two warehouse rows of 4 each". The only assertion on those rows is a Count of 2, so a product stored twice against warehouse a, or with wrong per-row quantities, would still pass. I want to load the rows for p.Id and check three things: one belongs to a, one to b, and every Warehouse_Qty is 4m. For the warehouse ids I use Assert.Contains with a predicate comparing Warehouse_Id to a.Id and b.Id. This avoids assuming the identity order of a and b, and avoids comparing a sequence of keys whose declared type might differ from Id. The existing Count assertion stays.

The same test creates a product with 7 units, which is above the warn level. I can check two more things there: the product stays off the low-stock list, and QuantityCheck accepts exactly 7 but rejects 8. With the present lines, nothing stops the create path from writing the stock somewhere QuantityCheck does not read. The Assert.Equal on Quantities.Quantity1 only proves the row holds 7, not that the check uses it.

Low_stock_lists_only_products_at_or_under_their_warn_level is the weakest test here. Its name promises an "at or under" rule, but it creates a product with 50 and asserts it is absent. A list that never shows anything would pass it. The "under" side is partly covered by the deleted-product test, which shows a product with 1 on the list. The "at" side, quantity 5 itself, is not covered anywhere, and an off-by-one between "<" and "<=" is exactly what such a list gets wrong. I keep the existing fact and add a product with 6 to it, one above the level, which must also be absent. Next to it I add a theory with InlineData 2, 4 and 5, each of which must appear on the list. I leave out 0 because I do not want the theory to depend on whether a product with no stock can be created at all. That question is separate from the warn level.

A theory suits this better than more facts, because the body is the same for every quantity and only the input changes. xunit's Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. Each case creates its own product through Data.Product, so the cases do not share state, just as the existing facts do not.

QuantityCheck gets the same treatment. Quantity_check_allows_up_to_the_stock tests 6 and 6.5 against a stock of 6. That pins the upper edge, but it says nothing about amounts below the stock, about fractions that should pass, or about values well above it. I add a theory over pairs of requested amount and expected answer: "0.5" and "5.5" give "True", "6" gives "True", and "6.5", "7" and "60" give "False". Both strings are passed straight into the URL and compared with the response text, the way the existing fact does it. The existing fact stays as it is, so nothing is loosened.

The edit path is where the stock actually changes after creation, and two things there are untested. First, Edit_adds_to_the_stock_and_replaces_the_warehouse_rows proves the Quantity row reads 15 after adding 5 to 10. It does not prove that the rest of the screens see 15. I append QuantityCheck assertions: 15 gives "True" and 16 gives "False". Under the present lines a stale total in some other place would go unnoticed. With these checks, the check must agree with the stored 15.

Second, "adds" has an obvious edge case: a total_quantity of 0 should leave the stock alone. I add a fact that creates a product with 10 in one warehouse and posts the edit form with total_quantity "0". It then asserts that Quantity1 is still 10. The form fields mirror the ones the existing edit test posts: sku, item_title, barcode, supplier_name, cat_name, total_quantity, normal_price, ware_house_name and ware_house_qty. That comment already notes that the edit form names the barcode field barcode, not barcode_code. I reuse category 1, as that test does.

A related case ties edit and the low-stock list together. A product created with 1 unit shows on the low-stock list, as the deleted-product test already relies on. After an edit with total_quantity "9", the stock becomes 1 + 9 = 10, and the product must leave the list. This covers the path most users take to clear a low-stock warning, and neither existing test covers it. I put it next to the low-stock tests, since that is what it is about.

Deleted_product_leaves_the_lists_but_stays_in_the_database checks that a deleted product disappears from List and from GetProducts. It uses a product that was on the low-stock list just before deletion, yet never checks that list afterwards. One more DoesNotContain on Low_Stock_List after the delete closes that gap. Otherwise an inactive product could keep raising a stock warning.

Transfer_moves_stock_between_warehouses shows that a transfer of 3 from a to b leaves a at -4 and b at 2. So the transfer subtracts 3 from the source and adds 3 to the target. I create a third warehouse c before the transfer and record its Quantity, then assert it is unchanged afterwards. A transfer that touched rows beyond the two ids would otherwise pass. I also transfer 2 back from b to a. Following the same arithmetic, b goes from 2 to 0 and a goes from -4 to -2. This shows that transfers in the other direction work and that they accumulate, not reset.

None of these changes alter or remove an existing assertion. Each adds to what an existing test already proves, or adds a new case for a stock boundary. Every call goes through site.Get, site.Post, Site.Form, Data.Product, Data.Warehouse, Data.Supplier or Data.Db, used exactly as the file already uses them, so no helpers are needed. The properties read (Warehouse_Id, Warehouse_Qty, Quantity.Quantity1, Warehouses.Quantity) are all ones the file already reads. I add a comment in the create test stating what is now asserted, and give each new case a short comment explaining its arithmetic, in the style of the existing ones.

@@ -25,12 +25,22 @@
             Assert.Equal(7, Data.Db().Quantities.Find(p.Quantity_Id).Quantity1);
             Assert.Equal(category, Data.Db().Products.Find(p.Id).Product_Categories.Type);
             Assert.Equal(2, Data.Db().Product_At_Warehouse.Count(x => x.Product_Id == p.Id));
+            // One row for each warehouse picked on the form, each holding 4.
+            var rows = Data.Db().Product_At_Warehouse.Where(x => x.Product_Id == p.Id).ToList();
+            Assert.Contains(rows, x => x.Warehouse_Id == a.Id);
+            Assert.Contains(rows, x => x.Warehouse_Id == b.Id);
+            Assert.All(rows, x => Assert.Equal(4m, x.Warehouse_Qty));
             var list = site.Get("/Product/List");
             Assert.Contains("<td>" + p.Custom_Label_ + "</td>", list);
             Assert.Contains("<td>" + supplier.Name + "</td>", list);
             Assert.Contains("name=\"ware_house_qty\"", list);
             Assert.Contains("name=\"cat_name\"", list);
             Assert.Contains(p.Custom_Label_, site.Get("/Product/Export_Product_List"));
+            // 7 is above the warn level of 5, so the new product stays off the low-stock list,
+            // and the stock check allows exactly the 7 units and no more.
+            Assert.DoesNotContain(p.Custom_Label_, site.Get("/Product/Low_Stock_List"));
+            Assert.Equal("True", site.Get("/Product/QuantityCheck?quantity=7&productId=" + p.Id));
+            Assert.Equal("False", site.Get("/Product/QuantityCheck?quantity=8&productId=" + p.Id));
         }
 
         [Fact]
@@ -61,6 +71,20 @@
             Assert.Single(rows);
             Assert.Equal(b.Id, rows[0].Warehouse_Id);
             Assert.Equal(9m, rows[0].Warehouse_Qty);
+            // The stock check reads the new total of 15, not the 10 the product started with.
+            Assert.Equal("True", site.Get("/Product/QuantityCheck?quantity=15&productId=" + p.Id));
+            Assert.Equal("False", site.Get("/Product/QuantityCheck?quantity=16&productId=" + p.Id));
+        }
+
+        [Fact]
+        public void Edit_with_no_added_quantity_keeps_the_stock()
+        {
+            var a = Data.Warehouse(site);
+            var p = Data.Product(site, Data.Supplier(), 10, 1, a);
+            // total_quantity adds to the stock, so 0 leaves it at 10.
+            site.Post("/Product/Edit/" + p.Id, Site.Form("sku", p.Custom_Label_, "item_title", "Same", "barcode", "SAMEBAR", "supplier_name", p.Supplier_Id.ToString(),
+                "cat_name", "1", "total_quantity", "0", "normal_price", "12", "ware_house_name", a.Id.ToString(), "ware_house_qty", "10"));
+            Assert.Equal(10, Data.Db().Products.Find(p.Id).Quantity.Quantity1);
         }
 
         [Fact]
@@ -75,6 +99,8 @@
             Assert.Equal(0, Data.Db().Products.Find(p.Id).Is_Active);
             Assert.DoesNotContain(p.Custom_Label_, site.Get("/Product/List"));
             Assert.DoesNotContain(p.Custom_Label_, site.Get("/Product/GetProducts?ch=" + p.Custom_Label_ + "&counte=1&SR=0&flag=0"));
+            // A deleted product raises no stock warning either.
+            Assert.DoesNotContain(p.Custom_Label_, site.Get("/Product/Low_Stock_List"));
         }
 
         [Fact]
@@ -82,6 +108,33 @@
         {
             // 50 is well above the warn level of 5.
             var p = Data.Product(site, Data.Supplier(), 50);
+            Assert.DoesNotContain(p.Custom_Label_, site.Get("/Product/Low_Stock_List"));
+            // One above the warn level is already off the list.
+            var q = Data.Product(site, Data.Supplier(), 6);
+            Assert.DoesNotContain(q.Custom_Label_, site.Get("/Product/Low_Stock_List"));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Low_stock_lists_products_at_or_under_the_warn_level(int quantity)
+        {
+            // The warn level of 5 itself counts as low stock.
+            var p = Data.Product(site, Data.Supplier(), quantity);
+            Assert.Contains(p.Custom_Label_, site.Get("/Product/Low_Stock_List"));
+        }
+
+        [Fact]
+        public void Restocking_through_edit_takes_the_product_off_the_low_stock_list()
+        {
+            var a = Data.Warehouse(site);
+            var p = Data.Product(site, Data.Supplier(), 1, 1, a);
+            Assert.Contains(p.Custom_Label_, site.Get("/Product/Low_Stock_List"));
+            // 1 + 9 = 10, above the warn level of 5.
+            site.Post("/Product/Edit/" + p.Id, Site.Form("sku", p.Custom_Label_, "item_title", "Restocked", "barcode", "RESTOCK", "supplier_name", p.Supplier_Id.ToString(),
+                "cat_name", "1", "total_quantity", "9", "normal_price", "12", "ware_house_name", a.Id.ToString(), "ware_house_qty", "10"));
+            Assert.Equal(10, Data.Db().Products.Find(p.Id).Quantity.Quantity1);
             Assert.DoesNotContain(p.Custom_Label_, site.Get("/Product/Low_Stock_List"));
         }
 
@@ -119,9 +172,17 @@
         {
             var a = Data.Warehouse(site);
             var b = Data.Warehouse(site);
+            // c takes no part in the transfers and must keep its quantity.
+            var c = Data.Warehouse(site);
+            var untouched = Data.Db().Warehouses.Find(c.Id).Quantity;
             site.Get("/Product/TransferStock?from=" + a.Id + "&to=" + b.Id + "&quantity=3");
             Assert.Equal(-4, Data.Db().Warehouses.Find(a.Id).Quantity);
             Assert.Equal(2, Data.Db().Warehouses.Find(b.Id).Quantity);
+            // Moving 2 back takes b from 2 to 0 and a from -4 to -2.
+            site.Get("/Product/TransferStock?from=" + b.Id + "&to=" + a.Id + "&quantity=2");
+            Assert.Equal(-2, Data.Db().Warehouses.Find(a.Id).Quantity);
+            Assert.Equal(0, Data.Db().Warehouses.Find(b.Id).Quantity);
+            Assert.Equal(untouched, Data.Db().Warehouses.Find(c.Id).Quantity);
         }
 
         [Fact]
@@ -145,6 +206,21 @@
             Assert.Equal("False", site.Get("/Product/QuantityCheck?quantity=6.5&productId=" + p.Id));
         }
 
+        [Theory]
+        [InlineData("0.5", "True")]
+        [InlineData("5.5", "True")]
+        [InlineData("6", "True")]
+        [InlineData("6.5", "False")]
+        [InlineData("7", "False")]
+        [InlineData("60", "False")]
+        public void Quantity_check_compares_against_the_stock(string quantity, string expected)
+        {
+            // Against a stock of 6, anything up to 6 passes, fractions included, and anything
+            // over it fails.
+            var p = Data.Product(site, Data.Supplier(), 6);
+            Assert.Equal(expected, site.Get("/Product/QuantityCheck?quantity=" + quantity + "&productId=" + p.Id));
+        }
+
         [Fact]
         public void Unknown_serial_numbers_are_not_found()
         {
